In full screen, the mouse pointer stays on top of the video even after the playback controls have been clicked away, so the viewer never gets an undisturbed picture. While the view is full screen and its controls are hidden, the pointer should disappear over it. It should return, with whatever cursor the view had before, as soon as the controls come back or full screen ends. Windowed playback must keep its pointer. This should be the default, and a host should be able to turn it off through a HideCursorInFullScreen property, even during full screen.

The view already has everything a viewer needs to clear the screen except for the pointer. Full screen removes the border and maximizes the window, a mouse-up switches mcMain between Visible and Hidden, and mcMain_IsVisibleChanged copies that visibility to btnClose. Nothing in the full-screen transitions or in that handler touches the cursor, so an arrow remains over the picture once everything else has gone.

The right moment to hide it depends on two facts together: isFullScreen is true, and mcMain is not Visible. Hiding it on entering full screen alone would be wrong, because the controls may still be showing and the viewer needs the pointer to use them. Hiding it whenever the controls are hidden would be wrong too, since in a normal window the pointer has to remain findable among other things on the desktop. So I want one method that works out the combined condition, called wherever either fact changes: at the end of entering full screen, at the end of leaving it, and in the visibility handler.

An idle timer is the other familiar approach, where the pointer fades after a few seconds without movement. It would need a timer, movement tracking and a chosen delay, and it would introduce a second notion of idle beside the one this control already has. Here the viewer states explicitly that the controls should go, and the close button already follows that choice, so letting the pointer follow it as well is simpler and more predictable. The cost is that moving the mouse alone does not bring the pointer back; a click or leaving full screen does, and Escape covers the latter.

For the mechanism I set Cursor on the control itself to Cursors.None. Mouse.OverrideCursor would also work, but it applies to the whole application, so a second window would lose its pointer as well. Staying on the control keeps the effect where the video is. A child element that sets its own cursor would still show it, which I accept, since mcMain and btnClose are both hidden at that point.

The previous cursor has to survive, because a host may have assigned one to the view. I save it at the moment of hiding and put it back at the moment of showing, with a flag recording which state we are in. Without that flag, a second call while already hidden would save Cursors.None as the backup and the pointer would never return. Comparing the wanted state with the flag also makes calls in an ordinary window do nothing.

Take a view with no cursor of its own, in full screen, whose mcMain goes from Visible to Hidden. Today btnClose becomes Hidden and Cursor stays null, so the arrow is drawn. With the change, the wanted state is true and the flag is false, so null is saved and Cursor becomes Cursors.None. Leaving full screen then makes the wanted state false, and Cursor goes back to null although mcMain is still Hidden. The same switch to Hidden in a normal window leaves Cursor alone both before and after.

The behaviour is on by default because it is what a viewer expects from full-screen video, but a kiosk or presentation host may want the pointer to stay. HideCursorInFullScreen gives it that choice. Its setter reevaluates the state at once, so switching it off while the pointer is hidden brings the pointer back without waiting for another transition. The backing field is initialized to true in its declaration, so the value is in place before the constructor body runs and the handler can safely fire early.

Tests should pin down the combinations: full screen with visible controls keeps the cursor, full screen with hidden controls gives Cursors.None, and a windowed view with hidden controls is untouched. They should also assign a custom cursor such as Cursors.Hand beforehand and check that it returns by each route: showing the controls, leaving full screen, and setting the property to false. The order matters too, so hiding the controls first and entering full screen afterwards deserves its own case.

@@ -3,7 +3,8 @@
  * shows lbSound only when the URI is audio. A double-click toggles the hosting window between full
  * screen (no border, maximized) and the style and state saved on entry, while Escape only leaves
  * full screen. A mouse-up toggles mcMain between Visible and Hidden, and the close button follows
- * that visibility through mcMain_IsVisibleChanged.
+ * that visibility through mcMain_IsVisibleChanged. In full screen the mouse pointer over the
+ * control is hidden while mcMain is hidden, unless HideCursorInFullScreen is turned off.
  */
 using System;
 using log4net;
@@ -32,6 +33,24 @@
         private bool isFullScreen = false;
         private WindowState windowStateBackup;
 
+        private bool hideCursorInFullScreen = true;
+        private bool isCursorHidden = false;
+        private Cursor cursorBackup;
+
+        /// <summary>
+        /// Hides the mouse pointer over this control in full screen while mcMain is hidden. On by
+        /// default; a change during full screen applies at once.
+        /// </summary>
+        public bool HideCursorInFullScreen
+        {
+            get { return hideCursorInFullScreen; }
+            set
+            {
+                hideCursorInFullScreen = value;
+                UpdateCursor();
+            }
+        }
+
         public BspfVideoView()
         {
             InitializeComponent();
@@ -80,6 +99,7 @@
 
             // 全画面
             isFullScreen = true;
+            UpdateCursor();
         }
 
         private void SetWindowNormal()
@@ -94,6 +114,29 @@
             window.WindowState = windowStateBackup;
 
             isFullScreen = false;
+            UpdateCursor();
+        }
+
+        private void UpdateCursor()
+        {
+            bool hide = hideCursorInFullScreen && isFullScreen
+                && mcMain.Visibility != System.Windows.Visibility.Visible;
+            // Without this check a repeated call would save Cursors.None as the backup.
+            if (hide == isCursorHidden)
+            {
+                return;
+            }
+
+            if (hide)
+            {
+                cursorBackup = this.Cursor;
+                this.Cursor = Cursors.None;
+            }
+            else
+            {
+                this.Cursor = cursorBackup;
+            }
+            isCursorHidden = hide;
         }
 
         private void ToggleWindowFullScreen()
@@ -147,6 +190,7 @@
             // Copies Visibility rather than IsVisible, so the close button shows and hides
             // together with the controls.
             this.btnClose.Visibility = this.mcMain.Visibility;
+            UpdateCursor();
         }
 
         private void meMain_MediaFailed(object sender, ExceptionRoutedEventArgs e)
